The method that writes a telephone contact as XML repeats the same clean-then-write call for code, locale, number and extension, and keeps all of its real work nested in an else after a throw. Make it simpler to read, with the cleaning rule stated in one place, so a later change to it cannot miss an element. The XML produced and the exception for a missing writer must stay exactly as they are.

ToXML has one straightforward job, but its shape hides it. The guard throws ArgumentNullException for "writer", and everything else sits in an else branch. Since the throw already leaves the method, the else adds a level of indentation and a closing brace without deciding anything. Inside it, four of the child elements, code, locale, number and extn, are written with the same pairing of WriteElementString and CleanText. Only the element name and the field differ, so the one line that is meant to be different, the title, which goes out uncleaned, is easy to overlook.

I drop the else so that the guard stands alone and the writing runs at the method's own level. The repeated pairing moves into a small private static method that takes the writer, an element name and a raw value. The four calls then read as name and field, and the title stands out as the only child element still written directly with WriteElementString. I keep the comment about the id attribute and the title, because both points still hold, and reword only its end.

I consider looping over an array of names and values, but that needs a temporary structure for four items and hides the element order, which is worth seeing at a glance. Cleaning the values in the property setters or in the constructor that copies from defTelephone is worse: it would change what Number or Code return to callers, and contacts filled by different routes could behave differently. Keeping the cleaning at the moment of writing leaves the stored values alone. The new method is private and static because it uses no instance state and nothing outside the class needs it.

The order of events matters as much as the output. Today CleanText runs on the code only after the title element is written, and on each later field just before its own element. The new method cleans and writes in a single statement, so that sequence is the same, and if CleanText ever throws, the writer has received the same content up to that point. A null field is still handed to CleanText as null, and whatever comes back is still handed to WriteElementString, so I add no null handling of my own.

Take a contact with Id "2", Title "Mobile" and Number "07000 000000". Under the present lines it gives a telephone element with id="2", a title of Mobile, then code, locale, number and extn, with number holding the result of CleanText("07000 000000"). Under the new lines it gives the same elements, in the same order, from the same calls. A null writer still raises ArgumentNullException naming "writer" before anything is written. A test should pin down the full XML string for a filled contact, including a title that CleanText would probably alter, to prove that it still goes out untouched, and the exception for the null writer.

@@ -69,20 +69,17 @@
             {
                 throw new ArgumentNullException("writer");
             }
-            else
-            {
-                // The id attribute is written before any child element, as XmlWriter requires. The
-                // title is written as it is, while code, locale, number and extension pass through
-                // ModCALVOVIO.CleanText.
-                writer.WriteStartElement("telephone");
-                writer.WriteAttributeString("id", _id);
-                writer.WriteElementString("title", _title);
-                writer.WriteElementString("code", ModCALVOVIO.CleanText(_code));
-                writer.WriteElementString("locale", ModCALVOVIO.CleanText(_locale));
-                writer.WriteElementString("number", ModCALVOVIO.CleanText(_number));
-                writer.WriteElementString("extn", ModCALVOVIO.CleanText(_extn));
-                writer.WriteEndElement();
-            }
+
+            // The id attribute is written before any child element, as XmlWriter requires. The
+            // title is written as it is, while code, locale, number and extension are cleaned.
+            writer.WriteStartElement("telephone");
+            writer.WriteAttributeString("id", _id);
+            writer.WriteElementString("title", _title);
+            WriteCleanElement(writer, "code", _code);
+            WriteCleanElement(writer, "locale", _locale);
+            WriteCleanElement(writer, "number", _number);
+            WriteCleanElement(writer, "extn", _extn);
+            writer.WriteEndElement();
         }
 
         public telephoneContact()
@@ -101,5 +98,13 @@
             Number = p.Number;
             Extn = p.Extn;
         }
+
+        /// <summary>
+        /// Writes a child element whose text is value after it has passed through CleanText.
+        /// </summary>
+        private static void WriteCleanElement(XmlWriter writer, string name, string value)
+        {
+            writer.WriteElementString(name, ModCALVOVIO.CleanText(value));
+        }
     }
 }
